A follower that reaches the end of its curve can only jump back to the start. With looping on it begins again from there, and with looping off it stops there. A door, lift or patrolling model therefore snaps visibly across the scene.

Let each follower choose what happens at the end: jump to the start as now, rest at the end, or travel back along the curve. Resting applies only when looping is off. Travelling back makes one round trip without looping and repeats with it. Existing followers must behave exactly as today unless the choice is changed.

The whole end-of-curve behaviour sits in one small branch of Update. The timer grows by the frame time divided by the curve length, times period, and once it is above 1 it is set to 0. The loop flag only decides whether activePathMoveing is cleared on the way. Both settings therefore send the object to the start, and because the placement that follows uses the new timer, the jump shows in that same frame.

For a closed curve that is fine, since start and end coincide. For an open one it is a teleport. A one-shot follower suffers most: it travels the path and then rests where it began, so something like a door that should slide open and stay open cannot be expressed. The loop flag cannot help, because it answers whether to go on, not where to be when a pass is over.

I want a separate choice for the end of the curve, with three values: restart, stay and return. Two more booleans beside loop would allow contradictory pairs such as staying and returning at once. The class already models its trigger as a nested enum with explicit numbers, so a second nested enum suits the file. Restart gets the value 0 and is the field's default, so a follower that never sets it keeps the present behaviour.

loop keeps its type and its meaning. The program reads and writes it as a plain bool, from the loaded bezier data and from a dropdown, so turning it into a richer type would break those lines. What needs defining is how it combines with the new choice. Restart with loop is today's wrap, and without loop it is today's stop at the start. Return with loop goes back and forth for ever, and without loop it ends after one round trip. Stay makes sense only for a single pass, so with loop on it restarts, and the comment on the enum should say so.

Returning needs one more piece of state, because the timer alone does not tell which way the object is heading: 0.5 is the same point on both legs. A private returning flag covers that. I prefer it to letting the timer run from 0 to 2 and folding it at placement, because the timer goes straight into the curve's point and rotation lookups, and SetProgress is documented as using the same 0 to 1 range. Folding would have to be repeated wherever the timer is read, while a direction flag keeps the timer a valid curve parameter throughout.

The arithmetic moves into its own method, AdvanceTimer, which takes the step for the frame. Update keeps computing that step with the same expression and keeps placing the object afterwards. The placement still runs in the frame where movement ends, since activePathMoveing is cleared inside the block after its condition has been tested. That matters for stay: the final frame has to put the object exactly on parameter 1 rather than leave it one step short.

Take a timer of 0.95 and a step of 0.1, the step from the existing comment, with curve length 10, period 2 and a half-second frame. The timer becomes about 1.05. Today it is then set to 0, with or without loop. Under the new lines restart gives the same 0. Stay without loop gives 1 and stops. Return gives 2 minus 1.05, about 0.95, with returning set, and the next equal frame takes it to about 0.85.

At the other end, take a returning follower at 0.05 with the same step. The timer becomes about -0.05. With loop on, the overshoot is turned round to about 0.05 and the follower heads out again. With loop off, the timer becomes 0 and movement stops, which is the same resting parameter a one-shot follower has today. Carrying the overshoot keeps the speed even at the turning points, whereas pinning to 1 or 0 would shorten the step there. I leave the restart case dropping its overshoot, because changing that would alter existing followers.

A long frame or a very short curve can produce a step greater than a whole leg. A timer of 3.4 reflected about 1 gives -1.4, which is outside the curve. Clamping the reflected value to the 0 to 1 range settles this: the object lands on the start and the next frame with a positive step finishes the return leg. The same clamp protects the turn at the start. It does not simulate several legs in one frame, and I do not think that is worth the extra code.

ActivePathMoving already resets the timer to 0 whether it starts or stops movement, so the direction has to be reset there as well. Otherwise a follower interrupted on its way back would begin its next run at 0 and heading below 0, and would end or turn at once. SetProgress should leave the direction alone: it places the object, and a moving follower then carries on from there the way it was heading. Its comment should state that, since the direction is now something a reader could wonder about.

Resting at the end also has to agree with the offsets, which the header comment says are recomputed against the curve at the current timer while the object is not moving. With the timer left at 1, the object's pose is compared with the end point and the offsets come out unchanged, so the next run starts cleanly. Stopping with the timer at 0 but the object at the end would corrupt them. A parameter of exactly 1 already passes the present check, so the curve probably handles it, but that should be checked. The object keeps the curve's own rotation on the way back, so it travels in reverse instead of turning round.

Tests should pin the default first: past 1 the follower is at the start, still moving with loop and stopped without. Then stay should end on parameter 1, return should come back through the same points and stop or repeat according to loop, and a restart during the return leg should head outward. The code that loads followers sets loop and period but knows nothing of this choice, so loaded followers stay on restart until someone decides to store it; that is a separate matter of format.

@@ -3,7 +3,8 @@
  * stored position offset and rotation offset to the curve's sample at that parameter. While not
  * moving, any change to the transform recomputes those offsets, so the object keeps its pose
  * relative to the curve at the current timer. While moving, Update advances the timer and places
- * the object. When root is set, curve coordinates are treated as local to root.
+ * the object; endMode decides what happens at the end of the curve, which can include running the
+ * timer back to 0. When root is set, curve coordinates are treated as local to root.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     public Vector3 shiftPos = Vector3.zero;
     public Quaternion shiftRotate = Quaternion.identity;
     public bool loop = false;
+    public EndMode endMode = EndMode.Restart;
     public float period;
     public string triggerID = null;
     public TriggerType triggerType = TriggerType.Direct;
@@ -22,7 +24,21 @@
         Direct = 0,
         Click = 1,
     }
+    /// <summary>
+    /// What happens when the object passes the end of the curve. loop decides whether it goes on.
+    /// </summary>
+    public enum EndMode
+    {
+        // Jump to the curve start.
+        Restart = 0,
+        // Rest at the curve end. With loop on there is no rest, so it acts like Restart.
+        Stay = 1,
+        // Travel back to the curve start: one round trip, or back and forth with loop on.
+        Return = 2,
+    }
     bool activePathMoveing = false;
+    // True while the object travels from the curve end back to its start.
+    bool returning = false;
     float timer = 0;
 
     public void SetUp(BezierCurve _bezierCurve)
@@ -35,6 +51,8 @@
     public void ActivePathMoving(bool _activePathMoveing)
     {
         timer = 0;
+        // Every run starts towards the curve end, even if the last one was cut off on its way back.
+        returning = false;
         activePathMoveing = _activePathMoveing;
     }
 
@@ -62,18 +80,8 @@
         if (bezierCurve != null && activePathMoveing)
         {
             // period works as a speed divided by curve length: with curveLength 10, period 2 and a
-            // 0.5 s frame, timer grows by 0.5 / 10 * 2 = 0.1.
-            timer += Time.deltaTime / (bezierCurve.curveLength) * period;
-            // Past 1 the timer wraps to 0, snapping the object back to the curve start; without
-            // loop movement stops there.
-            if (timer > 1)
-            {
-                if (!loop)
-                {
-                    activePathMoveing = false;
-                }
-                timer = 0;
-            }
+            // 0.5 s frame, timer moves by 0.5 / 10 * 2 = 0.1.
+            AdvanceTimer(Time.deltaTime / (bezierCurve.curveLength) * period);
             if (root)
             {
                 transform.SetPositionAndRotation(root.TransformPoint(bezierCurve.GetBezierCurvePoint(timer) + shiftPos), root.rotation * bezierCurve.GetBezierCurveRotation(timer) * shiftRotate);
@@ -86,9 +94,48 @@
         }
     }
 
+    // Moves the timer by one step in the current direction and handles both ends of the curve.
+    void AdvanceTimer(float step)
+    {
+        timer += returning ? -step : step;
+
+        if (returning && timer < 0)
+        {
+            returning = false;
+            if (loop)
+            {
+                // Carry the overshoot into the next leg, so the speed stays even at the turn.
+                timer = Mathf.Clamp01(-timer);
+            }
+            else
+            {
+                activePathMoveing = false;
+                timer = 0;
+            }
+        }
+        else if (!returning && timer > 1)
+        {
+            if (endMode == EndMode.Return)
+            {
+                // Mirror the overshoot at 1; the clamp covers steps longer than the whole curve.
+                returning = true;
+                timer = Mathf.Clamp01(2 - timer);
+            }
+            else if (loop)
+            {
+                timer = 0;
+            }
+            else
+            {
+                activePathMoveing = false;
+                timer = endMode == EndMode.Stay ? 1 : 0;
+            }
+        }
+    }
+
     /// <summary>
     /// Places the object at parameter p at once, whether or not it is moving; Update uses the same
-    /// 0 to 1 range.
+    /// 0 to 1 range. A moving object goes on from p in the direction it was heading.
     /// </summary>
     public void SetProgress(float p)
     {
